On Android and iOS, tablets start from the same base text size as phones. A tablet is usually held further away and has room to spare, so text set for a phone looks small on it.

Tablet text should be 20% larger by default, so nobody has to raise the font setting on every new device. Phones, TVs, PC-style layouts and all other platforms must keep the size they have now.

The display font log line should help check this: it currently swaps the "small" and "def" values, and should also state the display format and scale applied.

The base text size is a local called size in UpdateFontSize. It starts as the Small named size for a Label, and a switch on GlobalCPC.CpcPlatform then replaces it for some platforms. On Android the only question asked is whether DisplayState.DisplayFormat2 is TV2: a TV gets Caption and everything else gets Header. A phone and a tablet therefore take the same branch and end up with the same number.

The iOSmobile case is more telling. It does test for EDisplayFormat.Phone and has a separate else block, but both sides ask for NamedSize.Default on a Label. Somebody meant tablets to be treated separately, yet the distinction has no effect. So the cause is the same on both mobile platforms: the display format is known at this point, but it never changes the size for a tablet.

The obvious repair is to pick a larger named size in the tablet branch, such as Medium or Large. I don't want to rely on that. Named sizes are platform-defined, and nothing guarantees that Medium is larger than Default on a given system, or that the step is similar on Android and iOS. A tablet could come out unchanged on one and much too large on the other. A multiplier on the size the platform already picks gives the same proportional step on both, and there is one number to tune. I settle on 1.2, held in a constant called TabletFontScale. It is a design judgement, not something the code dictates, so it deserves a look on real devices.

I also consider deriving the scale from the screen dimensions. That invites trouble: width and height swap on rotation and shrink in split view, so text could change size while the user turns the device. The display format is already what this method uses to tell device classes apart, and a fixed step per format is easier to predict.

The next question is what counts as a tablet. The members I can rely on here are Phone, TV2 and PC, and I would rather not guess at the name of another. A small helper, GetMobileFontScale, returns 1 for those three and TabletFontScale for whatever remains. Excluding PC matters because a mobile system may run with a desktop-style layout, and that case should keep its present size. If the enumeration holds some further format that is neither a tablet nor one of these three, it would be enlarged too, so its members still have to be checked.

The multiplier lives in a local, formatFontScale, that starts at 1 next to posFontScale. Only the Android and iOSmobile cases assign it, and the multiplication happens once after the switch. Every other platform multiplies by 1 and keeps its value exactly. That includes the iOS_Mac case, which sits between the two mobile ones, and platforms that fall to the default label and stay on Small. WinUI3DisplayPlatformApi derives from this class for the WinUI 3 build. It gets the same base size as before, and the new members are private, so they ask nothing of it. With the scale coming from the helper, the duplicate branches under iOSmobile collapse into a single request for Default.

Some numbers show the effect. Suppose Default for a Label is 15 on an iOS device. Today a phone gets 15 and a tablet also gets 15, through the two identical branches. With the scale, the phone is 15 times 1, still 15, and the tablet is 15 times 1.2, which is 18. On Android, if Header were 20, a phone stays at 20 and a tablet goes from 20 to 24. An Android TV takes Caption and a scale of 1, so it doesn't move.

The log line needs attention because it is the natural way to confirm the outcome, and today it misleads. The text after "small" prints the NamedSize.Default value, and the text after "def" prints NamedSize.Small. With Default at 15 and Small at 12 it reads "small 15 def 12", where it should read "small 12 def 15". I give each value its own named local so the labels are easy to match, and add the display format and scale in brackets after the base. The line still begins with "Display font base" and the size, which is now the scaled one. Anything that reads these lines by position would notice the additional text, though that is probably only a person.

One side effect is worth planning for. People who have already raised their font setting on a tablet will probably see the new step on top of it, since the base size most likely feeds the rest of the layout dimensions. I accept that, because the wish is for a better starting point and the setting can be lowered again. It still has to be checked that controls with tight heights do not clip at the larger size, especially with a high font setting.

Tests should pin the scale per format: 1 for Phone, TV2 and PC, and 1.2 for a tablet, on both Android and iOS. One desktop platform should be covered as well, to prove that its base size is unchanged whatever the format is. Calling UpdateFontSize twice in a row should give the same size both times, which holds because size is a fresh local on each call and the scale never accumulates. For the log, it is enough to check that the value after "small" is the Small size and the one after "def" is the Default size.

@@ -16,6 +16,12 @@
 {
     abstract class FtvDisplayPlatformApi : UIC.PlatformDepended.IDisplayPlatformApi
     {
+        /// <summary>
+        /// Enlargement of the base text size on tablets, relative to phones of the same platform.
+        /// Tablets are held further away from the eyes than phones.
+        /// </summary>
+        private const double TabletFontScale = 1.2;
+
         public override void UpdateFontSize()
         {
             var highRes = UIC.Dimentions.EHighResMode.AutoByResolution;
@@ -23,6 +29,9 @@
             var displayState = AppWindowsManager.MainWindow == null ? null : AppWindowsManager.MainWindow.DisplayState;
 
             var posFontScale = displayState == null ? 1 : displayState.DipToPixels(1);
+
+            // stays 1 everywhere except on mobile platforms, see GetMobileFontScale
+            double formatFontScale = 1;
 
             switch (GlobalCPC.CpcPlatform)
             {
@@ -55,6 +64,7 @@
                         size = Microsoft.Maui.Controls.Device.GetNamedSize(Microsoft.Maui.Controls.NamedSize.Caption, typeof(Microsoft.Maui.Controls.Label));
                     else
                         size = Microsoft.Maui.Controls.Device.GetNamedSize(Microsoft.Maui.Controls.NamedSize.Header, typeof(Microsoft.Maui.Controls.Label));
+                    formatFontScale = GetMobileFontScale();
                     break;
                 case ECpcPlatform.iOS_Mac:
                     highRes = UIC.Dimentions.EHighResMode.Hight;
@@ -62,21 +72,23 @@
                     break;
                 case ECpcPlatform.iOSmobile:
                     highRes = UIC.Dimentions.EHighResMode.Hight;
-                    if (DisplayState.DisplayFormat2 == EDisplayFormat.Phone)
-                        size = Microsoft.Maui.Controls.Device.GetNamedSize(Microsoft.Maui.Controls.NamedSize.Default, typeof(Microsoft.Maui.Controls.Label));
-                    else
-                    {
-                        size = Microsoft.Maui.Controls.Device.GetNamedSize(Microsoft.Maui.Controls.NamedSize.Default, typeof(Microsoft.Maui.Controls.Label));
-                    }
+                    size = Microsoft.Maui.Controls.Device.GetNamedSize(Microsoft.Maui.Controls.NamedSize.Default, typeof(Microsoft.Maui.Controls.Label));
+                    formatFontScale = GetMobileFontScale();
                     break;
                 default:
                     break;
             }
 
+            size *= formatFontScale;
+
             if (TALSALIA.UILog.IsLogEnabled)
             {
-                TALSALIA.UILog.Log($"Display font base {size} small {Microsoft.Maui.Controls.Device.GetNamedSize(Microsoft.Maui.Controls.NamedSize.Default, typeof(Microsoft.Maui.Controls.Label))} def {Microsoft.Maui.Controls.Device.GetNamedSize(Microsoft.Maui.Controls.NamedSize.Small, typeof(Microsoft.Maui.Controls.Label))}" +
-                    $" med {Microsoft.Maui.Controls.Device.GetNamedSize(Microsoft.Maui.Controls.NamedSize.Medium, typeof(Microsoft.Maui.Controls.Label))}");
+                var smallSize = Microsoft.Maui.Controls.Device.GetNamedSize(Microsoft.Maui.Controls.NamedSize.Small, typeof(Microsoft.Maui.Controls.Label));
+                var defaultSize = Microsoft.Maui.Controls.Device.GetNamedSize(Microsoft.Maui.Controls.NamedSize.Default, typeof(Microsoft.Maui.Controls.Label));
+                var mediumSize = Microsoft.Maui.Controls.Device.GetNamedSize(Microsoft.Maui.Controls.NamedSize.Medium, typeof(Microsoft.Maui.Controls.Label));
+
+                TALSALIA.UILog.Log($"Display font base {size} (format {UIC.DisplayState.DisplayFormat2}, scale {formatFontScale})" +
+                    $" small {smallSize} def {defaultSize} med {mediumSize}");
             }
 
 
@@ -87,6 +99,25 @@
             UIC.Dimentions.RaiseUpdateFontSize();
         }
 
+        /// <summary>
+        /// Scale of the base text size for the current display format on Android and iOS.
+        /// Phones, TVs and PC-like layouts keep the size given by the platform,
+        /// any other format is a tablet.
+        /// </summary>
+        private static double GetMobileFontScale()
+        {
+            var format = UIC.DisplayState.DisplayFormat2;
+
+            if (format == UIC.EDisplayFormat.Phone
+                || format == UIC.EDisplayFormat.TV2
+                || format == UIC.EDisplayFormat.PC)
+            {
+                return 1;
+            }
+
+            return TabletFontScale;
+        }
+
         public override int GetCurrentOsdTransparency()
         {
             return ProgSharedRes.WFBackgroudManager.GetOsdTransparency();
